This level spawns eleven balls on a fixed timetable, but nothing outside the script can tell how far along that timetable it is. The thresholds exist only as literals inside the spawn checks, and the clock is private. So a HUD cannot show "next ball in N seconds" or "balls still to come" without copying the timetable and keeping the copy in sync. The level should report how many of its balls have not appeared yet and how long until the next one, with the countdown frozen while the game is paused. The target count and spawn behaviour must stay as they are.

Today `Update` advances a private `time` field only while `guiMG.pause` is false. Eleven independent blocks then compare it against hard-coded seconds: 4, 7, 10, 13, 14, 15, 16, 17, 21, 22 and 23. Each block is guarded by its own `breakN` latch, so it instantiates its ball once. `Start` writes the literal 11 into `guiMG. numberOfTargets`. The timetable therefore lives in eleven separate literals, and the count lives in a twelfth. No member exposes any of it. That is why another script cannot ask how much of the sequence is left.

The natural fix is to give the timetable a single home and answer questions from it. I want one static readonly float array holding the eleven thresholds in ascending order. Each spawn block compares `time` against its own entry, and `Start` sets the target count from the array's length. The blocks keep their latches, prefabs, positions and pause guards exactly as they are. Only the number on the left of each `&&` changes from a literal to an indexed entry. The count stays eleven, so the manager sees the same value it sees today.

I considered answering the queries from the latches instead. That would be a chain of eleven `if (!breakN) return X - time;` lines with the same literals typed a second time. A second copy of the timetable is exactly the drift I want to avoid. The first time someone retimes a ball in the spawn block and forgets the query, the HUD would lie. With the array, the query and the spawn check read the same number.

The queries do not need the latches at all, and the reason is worth checking carefully. `time` only grows, and it only grows on frames where `guiMG.pause` is false. On such a frame the increment happens first, and every block then runs in the same frame with the same pause value. So any threshold that `time` has reached has already fired by the end of that `Update`. If another script's `Update` runs earlier in the frame, it sees last frame's `time` together with last frame's latches, which are still consistent. The number of balls still to come is therefore simply the number of thresholds strictly greater than `time`. I use strictly greater because the blocks fire on `>=`: a threshold equal to `time` has already spawned.

For the countdown I walk the array and return the first threshold greater than `time`, minus `time`. That depends on the ordering being ascending, so the field's comment says so. When nothing is left I return -1, a value a real countdown can never produce because it is always positive. A HUD can then hide its label on a negative result. Both queries read only `time`, so they freeze during a pause without any extra code. That is what a player expects to see on screen.

Two examples. At `time` = 15.5 the blocks for 4 through 15 have fired. The entries above 15.5 are 16, 17, 21, 22 and 23, so five balls remain and the next arrives in 0.5 seconds. Today the same state exists, but the only way to learn it is to read the latches and the clock, which are private. At exactly `time` = 23 the last block has fired because of `>=`. No entry exceeds 23, so the remaining count is 0 and the countdown returns -1. At `time` = 0 all eleven remain and the countdown reads 4.

The header comment describes the script's job. It should mention that the level now reports its progress, so I extend it by a sentence. The comment above `Start` talks about eleven targets matching eleven spawn blocks. That remains true, but the number now comes from the table, so I reword it to say so.

The inline comments about the five-in-a-row orange run and the brown balls starting at 21 s stay correct, because the array holds the same values in the same order. The comment on `time` stays true as well: the clock is still unpaused elapsed seconds, still never reset. The latch comment still counts eleven latches. One inconsistency remains possible. Someone could add a twelfth block without extending the array, or the reverse, and the target count and the queries would then disagree with what spawns. Keeping the array right next to the latches, and indexing it positionally in each block, makes that mismatch easy to spot in review.

I am deliberately not touching the burst behaviour noted in the header, where a long frame can fire several blocks at once. The queries stay correct through such a frame anyway: after it, `time` has passed several thresholds, and the count drops by that many at once. Nor do I touch the unused `RedBall` field, which other scene data may reference.

A test should pin down the boundary and the end state. With `time` set exactly to a threshold, the remaining count excludes that ball and the countdown points at the following one. After the last threshold the countdown is -1 and the remaining count is 0. A paused run should show both values unchanged across frames. The target count written in `Start` should still be 11, and each ball should still appear at the same second as before.

@@ -3,6 +3,8 @@
  * position. Start stores eleven as the shared manager's target count. In Update, a clock advances
  * only while guiMG.pause is false, and each latched block instantiates its prefab once the clock
  * passes its threshold. Blocks are independent, so a long frame can trigger several at once.
+ * The thresholds live in one table, which also lets other scripts ask how many balls are still
+ * to come and how long until the next one appears.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// Unpaused elapsed seconds; not reset, so each block can fire at most once.
 	/// </summary>
 	private float time;
+	
+	/// <summary>
+	/// Spawn thresholds in unpaused seconds, one per block in Update and in ascending order.
+	/// </summary>
+	private static readonly float[] spawnTimes = { 4, 7, 10, 13, 14, 15, 16, 17, 21, 22, 23 };
 	
 	/// <summary>
 	/// Eleven latches, each flipped to true inside its own block.
@@ -37,8 +44,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Eleven targets, matching the eleven spawn blocks; needs guiMG assigned.
-		guiMG. numberOfTargets = 11;	
+		// One target per scheduled spawn (eleven, matching the eleven blocks); needs guiMG assigned.
+		guiMG. numberOfTargets = spawnTimes.Length;	
 	}
 	
 	// Update is called once per frame
@@ -47,73 +54,99 @@
 		// Clock stops while paused, and every block below also requires an unpaused manager.
 		if(guiMG.pause == false)	time += Time.deltaTime;
 
-		if (time >= 4 && break1 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[0] && break1 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (25,65,190), Quaternion.identity);
 		break1 = true;
 		}
 
-		if (time >= 7 && break2 == false && guiMG.pause == false) 
+		if (time >= spawnTimes[1] && break2 == false && guiMG.pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-140, 65, 135), Quaternion.identity);
 		break2 = true;
 		}
 
 
-		if (time >= 10 && break3 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[2] && break3 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (200, 65, 51), Quaternion.identity);
 		break3 = true;
 		}
 
-		if (time >= 13 && break4 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[3] && break4 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-260, 65, 63), Quaternion.identity);
 		break4 = true;
 		}
 
 		// From 13 s to 17 s one orange ball appears each second, five in a row.
-		if (time >= 14 && break5 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[4] && break5 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-205, 65, 121), Quaternion.identity);
 		break5 = true;
 		}
 
-		if (time >= 15 && break6 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[5] && break6 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-143, 65, 160), Quaternion.identity);
 		break6 = true;
 		}
 
-		if (time >= 16 && break7 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[6] && break7 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (-62, 65, 177), Quaternion.identity);
 		break7 = true;
 		}
 
-		if (time >= 17 && break8 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[7] && break8 == false && guiMG. pause == false) 
 		{
 			Instantiate (OrangeBall, new Vector3 (34, 65, 190), Quaternion.identity);
 		break8 = true;
 		}
 
-		if (time >= 21 && break9 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[8] && break9 == false && guiMG. pause == false) 
 		{
 			// Brown balls start here at 21 s, then follow at 22 s and 23 s.
 			Instantiate (BrownBall, new Vector3 (172, 65, 75), Quaternion.identity);
 		break9 = true;
 		}
 
-		if (time >= 22 && break10 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[9] && break10 == false && guiMG. pause == false) 
 		{
 			Instantiate (BrownBall, new Vector3 (120, 65, 120), Quaternion.identity);
 		break10 = true;
 		}
 
-		if (time >= 23 && break11 == false && guiMG. pause == false) 
+		if (time >= spawnTimes[10] && break11 == false && guiMG. pause == false) 
 		{
 			Instantiate (BrownBall, new Vector3 (31, 65, 190), Quaternion.identity);
 			break11 = true;
 		}
 	}
+
+	/// <summary>
+	/// Number of scheduled balls that have not appeared yet; a threshold equal to the clock has already fired.
+	/// </summary>
+	public int SpawnsRemaining ()
+	{
+		int remaining = 0;
+		for (int i = 0; i < spawnTimes.Length; i++)
+		{
+			if (spawnTimes[i] > time) remaining++;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Unpaused seconds until the next ball appears, or -1 once the whole sequence has spawned.
+	/// Frozen while guiMG.pause is true, like the clock itself.
+	/// </summary>
+	public float SecondsUntilNextSpawn ()
+	{
+		for (int i = 0; i < spawnTimes.Length; i++)
+		{
+			if (spawnTimes[i] > time) return spawnTimes[i] - time;
+		}
+		return -1;
+	}
 }
